On an Android device there is no way to tell whether the vertex-lit prop switches took effect. A config read that fails looks exactly like a switch that is off, arming the no-specular key without the main one silently does nothing, and a marked shader that ends up without the vertex_lighting word passes unnoticed. Since this is a diagnostic switch, a silent miss makes any comparison made with it worthless. The Android log should state what each switch read as, why a read failed, and when either misfire happens. Switch values, composed shader code and silence on other platforms must stay as they are.

Both switches are lazies with the same body: check for Android, read the config, ask for a bool with a default of false, and turn any exception into false. That last step is right for a shader build, which should not die over a diagnostic option, but it throws away the only evidence. With lite_vertex_lit_props set to true and a config read that throws, On is false, and nothing distinguishes that from a device where the key was never set. Someone comparing frame times would then be comparing two identical builds.

The first need is therefore one line per switch saying what it resolved to, and a warning with the exception type and message when the read fails. Because the two bodies differ only in the key, I want the reading and the reporting in one private method that both lazies call. Adding the same messages to two copies would work, but they would drift. The lazies stay, so each switch still resolves once per process and its line appears once, however many materials ask for it.

Logging has to be careful about where it runs. The code has an overload of Marks meant to be testable without the Android probe, so I assume some of this class runs in a host with no engine behind it, where a call into GD could fail badly. The method therefore remembers whether the platform check came back true and only logs in that case. If the platform check itself throws, the flag is still false, so the result is a quiet false, the same as today. Desktop runs also stay silent.

The second gap is the pairing of keys. The no-specular switch matters only on top of the vertex-lit one, so setting lite_vertex_lit_no_specular alone does nothing. The natural place for that warning looks like the no-specular lazy, but the material code probably asks for NoSpecularOn only after a material has been marked, which cannot happen while the main switch is off, so the warning would never fire there. I put it in the main lazy instead: when that resolves to off, it looks at the no-specular value. The dependency runs one way only, so the two lazies cannot wait on each other. The cost is one additional config read on Android when the main switch is off, and the comment on the second lazy has to mention this new reader.

The third gap is in Compose. It hands the code to WithRenderMode and trusts the result. If the word does not land, the shader compiles with its usual lighting while the switch claims to be on. After the render modes are applied, I check that the code contains vertex_lighting and warn if it does not. This is a plain text search, so a mention in a comment would satisfy it; I accept that, since it can miss a fault but will not raise a false one. Compose receives no path, so the message cannot say which shader it was.

That check must not make Compose start probing the platform. Reading On there would do so in any test that passes the marker define. I look at whether the lazy already has a value, and only then at the value itself. In a real run the material code has consulted On before a shader is marked, so the value is there; in an isolated test it is not, and Compose remains a plain function of its arguments.

Some concrete cases on Android: with the main key true, On is true before and after, and the log now gains "[AndroidVertexLitProps] lite_vertex_lit_props: on". With only the no-specular key true, On is false and NoSpecularOn is true, as now, but the log shows the first as off, the second as on, and a warning that the second has no effect. With a throwing read, both still come out false, each with its own warning carrying the exception.

A test should pin that Compose returns the same text as before for the marker alone, for both defines, and for the no-specular define alone, and that it runs without the engine present. It is also worth asserting that On and NoSpecularOn are false off Android. The messages themselves are best checked on a device, since they depend on the real platform and config.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Android diagnostic switch: when armed, the prop renderers' lite shaders are composed with
 /// the vertex_lighting render mode, and optionally with specular disabled as well.
+/// On Android each switch logs its state when it is first read.
 /// </summary>
 public static class AndroidVertexLitProps
 {
@@ -35,33 +36,46 @@
     /// </summary>
     private static readonly System.Lazy<bool> Chosen = new(() =>
     {
-        try
-        {
-            return Engine_Platform.IsAndroid
-                && Peldelix.Core.Engine_PeldelixConfig.Bool(
-                    Engine_PeldelixConfig.Read(out _), Key, false);
-        }
-        catch (System.Exception) { return false; }
+        var on = ReadSwitch(Key);
+        if (!on && NoSpecularChosen.Value)
+            GD.PushWarning(
+                $"[AndroidVertexLitProps] {NoSpecularKey} has no effect while {Key} is off");
+        return on;
     });
 
     public static bool On => Chosen.Value;
 
     /// <summary>
     /// Evaluated separately from Chosen, but it only has an effect through Compose when the
-    /// vertex-lit define is also present.
+    /// vertex-lit define is also present. Chosen looks at it when off, to warn about that; this
+    /// must not read Chosen in turn.
     /// </summary>
-    private static readonly System.Lazy<bool> NoSpecularChosen = new(() =>
+    private static readonly System.Lazy<bool> NoSpecularChosen = new(() => ReadSwitch(NoSpecularKey));
+
+    public static bool NoSpecularOn => NoSpecularChosen.Value;
+
+    /// <summary>
+    /// Reads one switch and logs the outcome. Logs on Android only: a test host may have no engine.
+    /// </summary>
+    private static bool ReadSwitch(string key)
     {
+        var android = false;
         try
         {
-            return Engine_Platform.IsAndroid
-                && Peldelix.Core.Engine_PeldelixConfig.Bool(
-                    Engine_PeldelixConfig.Read(out _), NoSpecularKey, false);
+            android = Engine_Platform.IsAndroid;
+            if (!android) return false;
+            var on = Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), key, false);
+            GD.Print($"[AndroidVertexLitProps] {key}: {(on ? "on" : "off")}");
+            return on;
         }
-        catch (System.Exception) { return false; }
-    });
-
-    public static bool NoSpecularOn => NoSpecularChosen.Value;
+        catch (System.Exception e)
+        {
+            if (android)
+                GD.PushWarning($"[AndroidVertexLitProps] {key}: read failed, left off: "
+                    + $"{e.GetType().Name}: {e.Message}");
+            return false;
+        }
+    }
 
     /// <summary>
     /// A path without '/' is treated as its own file name. The directory test and the prefix test
@@ -111,6 +125,11 @@
             // own leaves the code unchanged.
             if (noSpec)
                 code = Engine_ShaderSpecialisation.WithRenderMode(code, "specular_disabled");
+            // IsValueCreated keeps this from starting the Android/config probe by itself.
+            if (Chosen.IsValueCreated && Chosen.Value
+                && !code.Contains(RenderModeWord, System.StringComparison.Ordinal))
+                GD.PushWarning(
+                    $"[AndroidVertexLitProps] marked shader composed without {RenderModeWord}");
         }
         return code;
     }
